Missions that ask for a number of raid, biography or dungeon clears can only be judged as cleared or not. The clears made so far are compared with the goal inside the check and then thrown away, so a mission screen cannot show "3 / 5" for them without repeating the table decoding itself. Callers should be able to get the current and required clears for such a row, with the current number never above the goal, and a clear answer when a row has no such numbers. Which missions count as cleared must stay exactly as it is.

The need comes from how isClearCheck treats rows that are about repeated clears. For a raid it fetches GetRaidClearCount for Values[0], compares it with Values[1], and keeps only the outcome. Biography totals and both dungeon conditions work the same way. Each branch briefly holds the two numbers a player would like to see, and the method hands back one bool.

That matters because the achievements window already shows progress for event missions kept as counters: it prints the smaller of the EventMissions value and Values[0], then a slash, then Values[0]. For a raid or dungeon row that reading is probably useless, since the number to reach sits in Values[1] and the real count lives in the stage or dungeon objects. A window wanting the right text would have to copy the decoding.

The decoding is the part I least want copied. A dungeon row packs two things into Values[0]: the last digit is the difficulty, and the rest gives a base index. ParticularDungeonClearCount multiplies the rest by 10, while InstanceDungeonClearCount multiplies it by 1000. On top of that, the five-way choice from difficulty to EasyClearCount, NormalClearCount, HardClearCount, AbyssClearCount or LegendClearCount is already written out twice. A third copy in a window would be one more place to forget when a difficulty is added.

So I want one public static method beside isClearCheck, GetClearProgress, that takes the same table row and gives the clears made and the clears required. It returns a bool as well, because many rows have no such pair and 0 of 0 would be ambiguous on its own. Static fits, since isClearCheck is static and the sources of these counts are reached through their own Instance properties.

The other choice is to leave isClearCheck alone and write the progress method separately. I reject that: the screen could then say 5 / 5 while the check says not cleared, as soon as someone corrects one side. Instead, the four clear-count branches ask GetClearProgress and test whether the current number has reached the goal. The numbers shown and the verdict then have one source, and the doubled difficulty ladder shrinks to a single switch in a small private helper.

Returning a count of 0 for a dungeon that cannot be found looks simpler than a bool, but it changes results. Today a null from GetDungeonReward leaves the row uncleared whatever the goal is. With 0 as a stand-in, a row whose Values[1] is 0 would suddenly clear, because 0 is at least 0. A sentinel of -1 only moves the trap to a goal of -1. The helper therefore reports failure separately, and GetClearProgress passes that on.

Take a ParticularDungeonClearCount row with Values {1232, 5}. The present lines compute base index 1230 and level 2, and compare HardClearCount with 5. If HardClearCount is 3, the row is not cleared and the 3 is lost. With the new method the same row gives true with 3 and 5, and the check evaluates 3 >= 5, so it is still not cleared, but a caller can now print both numbers.

If HardClearCount is 7 instead, today's comparison 7 >= 5 clears the row. The new method gives 5 and 5, because I cap the current number at the goal, which matches how the window already limits event counters. The cap cannot disturb the verdict: the smaller of the count and the goal is at least the goal exactly when the count is. That holds for zero and negative goals too, so no odd table value changes its result.

An InstanceDungeonClearCount row with Values {23, 4} shows why the scale has to follow the condition. It means base index 2000 and level 3, so AbyssClearCount is compared with 4. Using the factor of 10 there would look up 20, a different dungeon or none at all. I choose the factor from the row's condition in one place, right where the value is unpacked, and the comments in the two branches with their worked examples stay true.

A difficulty digit above 4 is the other quiet case. With 1237 the present ladder matches nothing and the row stays uncleared, even if the dungeon exists. The new switch answers false in its default, so GetClearProgress also returns false, and both outputs are still 0 because the goal is only filled in after the dungeon count has been found. Reading Values[1] after that step also keeps the present order, where it is only touched once a dungeon and a known difficulty are at hand.

The row's type needs care. In isClearCheck only Achievement and Event rows share this condition handling, while Daily and Weekly rows look at their own collections. If GetClearProgress looked at the condition alone, a daily row carrying a raid condition would report lifetime raid clears that have nothing to do with how it is judged. So it refuses other types up front, along with Index 0, which isClearCheck already treats as never cleared.

I keep the scope to raids, biographies and the two dungeon conditions, because these are plain tallies of clears against a required number. Rows that keep their number in a counter entry get false, and callers go on reading that entry as the window does now. The comment on the method has to say this, or someone will read false as "no progress yet" rather than "not this kind of row".

Existing callers should notice nothing. The home screen asks isClearCheck together with the Complete flag, and both the signature and the answers stay. One thing to confirm when building is that the raid, biography and dungeon counts are plain int values; they are compared with table integers today, so probably they are, but now they are also assigned to int variables. The header comment should mention the new method, since it describes how rows are judged.

A test should pin the pair and the verdict together for each of the four conditions: one count below the goal, one equal to it and one above, checking that the last is capped while still cleared. It should also cover a missing dungeon with a goal of 0, which must stay uncleared, a difficulty digit of 7, and a Daily row carrying a raid condition, for which GetClearProgress must return false with both numbers at 0. The 1232 and 23 rows are good fixtures, because they tell the two scales apart.

@@ -6,7 +6,9 @@
  * fills them. Gameplay code adjusts counters by condition type through SetValue or IncreaseValue,
  * and each call refreshes the home UI. isClearCheck combines these counters with quest, stage,
  * hero and dungeon state to judge a table row, while a one-second coroutine pushes account level
- * and maxed-formation counts whenever they change.
+ * and maxed-formation counts whenever they change. GetClearProgress gives the made and required
+ * clears behind raid, biography and dungeon rows, and isClearCheck judges those rows by the same
+ * two numbers.
  */
 using UnityEngine;
 using System;
@@ -472,6 +474,8 @@
             return false;
 
         bool isClear = false;
+        int current;
+        int goal;
         // Achievement and Event rows share condition handling, and Daily and Weekly rows check
         // their own collections. Any other type returns false.
         switch (Achieve.Type)
@@ -522,8 +526,7 @@
                     case TGEnums.AchievementType.ParticularRaidClear:
                         {
                             // Values[0] picks the raid and Values[1] is the clear count to reach.
-                            if (TGStageInfos.Instance.GetRaidClearCount(Achieve.Values[0]) >= Achieve.Values[1])
-                                isClear = true;
+                            isClear = GetClearProgress(Achieve, out current, out goal) && current >= goal;
                         }
                         break;
 
@@ -565,8 +568,7 @@
                     case TGEnums.AchievementType.HeroStoryClear:
                         {
                             // Compares the total number of finished biographies with Values[0].
-                            if (TGHeroes.Instance.GetTotalClearBiographyCount() >= Achieve.Values[0])
-                                isClear = true;
+                            isClear = GetClearProgress(Achieve, out current, out goal) && current >= goal;
                         }
                         break;
                     case TGEnums.AchievementType.ParticularDungeonClearCount:
@@ -575,41 +577,7 @@
                             // base index and the last digit gives the difficulty. For example,
                             // 1232 gives base 1230 and level 2, so HardClearCount is compared with
                             // Values[1].
-                            int baseIndex = (Achieve.Values[0] / 10) * 10;
-                            TGDungeonReward.DungeonReward dungeon = TGDungeonReward.Instance.GetDungeonReward(baseIndex);
-                            if (dungeon != null)
-                            {
-
-                                int level = Achieve.Values[0] % 10;
-
-                                // Levels 0 to 4 select easy, normal, hard, abyss and legend
-                                // counts; any other digit leaves the row uncleared.
-                                if (level == 0)
-                                {
-                                    if (dungeon.EasyClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 1)
-                                {
-                                    if (dungeon.NormalClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 2)
-                                {
-                                    if (dungeon.HardClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 3)
-                                {
-                                    if (dungeon.AbyssClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 4)
-                                {
-                                    if (dungeon.LegendClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                            }
+                            isClear = GetClearProgress(Achieve, out current, out goal) && current >= goal;
                         }
                         break;
                     case TGEnums.AchievementType.InstanceDungeonClearCount:
@@ -617,39 +585,7 @@
                             // Uses the same digit split, but the base index is the value without
                             // its last digit times 1000. For example, 23 gives base 2000 and level
                             // 3, so AbyssClearCount is compared with Values[1].
-                            int baseIndex = (Achieve.Values[0] / 10) * 1000;
-                            TGDungeonReward.DungeonReward dungeon = TGDungeonReward.Instance.GetDungeonReward(baseIndex);
-                            if (dungeon != null)
-                            {
-
-                                int level = Achieve.Values[0] % 10;
-
-                                if (level == 0)
-                                {
-                                    if (dungeon.EasyClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 1)
-                                {
-                                    if (dungeon.NormalClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 2)
-                                {
-                                    if (dungeon.HardClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 3)
-                                {
-                                    if (dungeon.AbyssClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                                else if (level == 4)
-                                {
-                                    if (dungeon.LegendClearCount >= Achieve.Values[1])
-                                        isClear = true;
-                                }
-                            }
+                            isClear = GetClearProgress(Achieve, out current, out goal) && current >= goal;
                         }
                         break;
                     default:
@@ -731,6 +667,70 @@
         return isClear;
     }
 
+    /// <summary>
+    /// Gives the clears made and the clears required for an Achievement or Event row that asks for
+    /// a number of raid, biography or dungeon clears. OutCurrent is capped at OutGoal. Returns
+    /// false, with both at 0, when the dungeon has no count and for every other row, including
+    /// rows that keep their number in a counter entry.
+    /// </summary>
+    public static bool GetClearProgress(TGAchievementsTable.Achievement Achieve, out int OutCurrent, out int OutGoal)
+    {
+        OutCurrent = 0;
+        OutGoal = 0;
+
+        // Daily and Weekly rows are judged from their own collections, whatever their condition.
+        if (Achieve.Index == 0 || (Achieve.Type != TGEnums.Missiontypes.Achievement && Achieve.Type != TGEnums.Missiontypes.Event))
+            return false;
+
+        int clears;
+        switch (Achieve.Condition)
+        {
+            case TGEnums.AchievementType.ParticularRaidClear:
+                clears = TGStageInfos.Instance.GetRaidClearCount(Achieve.Values[0]);
+                OutGoal = Achieve.Values[1];
+                break;
+            case TGEnums.AchievementType.HeroStoryClear:
+                clears = TGHeroes.Instance.GetTotalClearBiographyCount();
+                OutGoal = Achieve.Values[0];
+                break;
+            case TGEnums.AchievementType.ParticularDungeonClearCount:
+            case TGEnums.AchievementType.InstanceDungeonClearCount:
+                // The two conditions differ only in how the base index is scaled.
+                int scale = (Achieve.Condition == TGEnums.AchievementType.InstanceDungeonClearCount) ? 1000 : 10;
+                if (!TryGetDungeonClearCount((Achieve.Values[0] / 10) * scale, Achieve.Values[0] % 10, out clears))
+                    return false;
+                OutGoal = Achieve.Values[1];
+                break;
+            default:
+                return false;
+        }
+
+        OutCurrent = Mathf.Min(clears, OutGoal);
+        return true;
+    }
+
+    /// <summary>
+    /// Levels 0 to 4 select easy, normal, hard, abyss and legend counts; any other level, or an
+    /// unknown dungeon, returns false.
+    /// </summary>
+    private static bool TryGetDungeonClearCount(int InBaseIndex, int InLevel, out int OutCount)
+    {
+        OutCount = 0;
+        TGDungeonReward.DungeonReward dungeon = TGDungeonReward.Instance.GetDungeonReward(InBaseIndex);
+        if (dungeon == null)
+            return false;
+
+        switch (InLevel)
+        {
+            case 0:     OutCount = dungeon.EasyClearCount;      return true;
+            case 1:     OutCount = dungeon.NormalClearCount;    return true;
+            case 2:     OutCount = dungeon.HardClearCount;      return true;
+            case 3:     OutCount = dungeon.AbyssClearCount;     return true;
+            case 4:     OutCount = dungeon.LegendClearCount;    return true;
+            default:    return false;
+        }
+    }
+
     public bool IsComplete(int missionid)
     {
         Achievement archified = null;
